Customers who come for a slice or a lemonade pick purely at random, so several of them can stand there wanting the same thing while other kinds on offer go unrequested. Customers who come for a whole pie already take account of what others have ordered. Please give slice and lemonade customers similar variety: a new order should ask for a kind that the fewest current customer orders hold, with chance deciding between equals. It should work for regular and fair orders alike. Whole-pie orders should keep choosing as they do now.

The two simple kinds of man order pick their item with no view of anything else. The slice method builds a list of plum, cranberry and carrot and indexes it with Random.Range(0, availableSlices.Count), and its comment says outright that each slice is equally likely. The lemonade method does the same over availableLemonades. Neither looks at what the other customers already want.

With three equally likely slices that matters quickly. If three customers each draw a slice, there are 27 combinations and only 6 of them show three different slices, so a repeat turns up in seven cases out of nine. All three wanting the same slice happens one time in nine. For a game about serving a varied counter that is dull, and it drains one kind of stock while the others sit idle.

The pie path for man orders already holds the knowledge I need. It walks ManOrderType plus 1 up to a maximum index, chosen from MenControllerScript by isFairOrder, and reads slot 0 of each key into todaysPies so that the new order can avoid pies that are already ordered. Slices and lemonades are written into slot 0 under the same kind of key: OrderingManScript passes ManOrderType + _id to all three creation methods. So one reading of those slots tells me about all three kinds of order.

I therefore move that walk into a private method, getManOrderTypes, and let the pie path call it where it declares todaysPies. The walk keeps its bounds, its key format and its order, so the list the pie path works from has the same contents as before. Reading it a little earlier in the method makes no difference, because nothing between the declaration and the old loop writes to an order slot; the lines there only compute a key, check whether the current level's pie has been sold yet, collect pie ids and pick the maximum index, and that is easy to confirm when running it.

The choice itself could copy the pie idea directly: drop everything already ordered and fall back to the whole list when nothing is left. I decide against that. There are only three slices, so a handful of customers can exhaust the list, and from then on the fallback would be the plain random pick again. Counting is barely more work and keeps the spread even however many customers there are. The new getLeastOrderedType counts how often each available item is held, keeps the ones with the lowest count, and draws among those with Random.Range.

Take the slices with two customers holding plum, one holding cranberry and none holding carrot. Under the present lines the next slice customer asks for each of the three with a chance of one third, so plum can go to three holders. Under the new lines the counts are 2, 1 and 0, only carrot stays in the candidate list, and the order is for carrot. If the next customer comes while all of those orders stand, the counts are 2, 1 and 1, and cranberry and carrot share the draw evenly.

When nobody holds a slice, every count is 0, all three stay candidates and the draw is the same even one as today. For the lemonades the pool may be shorter, since strawberry is only added under a condition. A pool with a single entry always returns that entry, whatever its count, because the first item examined always beats the starting minimum of int.MaxValue. That also means the candidate list is never empty as long as the pool passed in is not empty, so the final index is safe.

Slots can hold other things, and that is harmless. A customer waiting for a pie contributes a pie id, and an empty slot contributes an empty string; neither equals a slice or lemonade id, so neither changes a count. I compare by plain string equality, which is how the ids are stored and read back through GetPieTypeInOrder. No new key is written and no stored value changes shape, so existing saves keep working.

One subtlety is the customer's own slot. The walk includes every index, so if the order being replaced has not been cleared first, its old item counts once. OrderingManScript does call ClearOrder on its key, so the slot is probably empty by then, but the exact sequence still has to be checked. Even if it is not, the effect is mild: the customer is a little less likely to ask for the same thing twice running. The pie walk has the same property, and I would rather keep both consistent than add an exclusion parameter.

The fair flag has to be passed along, because the two kinds of order use different maximum indexes. Using the default index for a fair would leave out customers or count slots that do not belong to it, depending on which number is larger. Both creation methods already receive isFairOrder, so no signature changes and the callers need nothing new. The method names follow the lower-case style of the private helpers around pie selection.

Two comments are affected by this and need care. The one above the slice pick claims equal likelihood, so it has to describe the new rule. The class header says that slice and lemonade orders write a single slot directly, which stays true, but it is the natural place to say that they also look at the other man orders before choosing.

A test should fill the man order slots through PlayerPrefs and then create orders repeatedly. With plum and cranberry held and carrot free, every new slice order must be for carrot. With equal counts, over many draws each slice must appear. A lemonade pool of one must always give that lemonade, and the same checks belong on a fair order, including a slot near the top of its index range. Finally, a pie order made with some recent pies already taken should still avoid them, which pins the shared walk.

@@ -3,8 +3,9 @@
  * constants. Each order has numbered pie slots (order key + index), a slot count, a price, a
  * currency and, for trucks, a wait time. CreateNewOrder uses the opened-resources count as the
  * level, picks a pie count and the slot contents, then prices the order; slice and lemonade man
- * orders write a single slot directly. Readers such as ClearOrder walk slots 0 to count minus one,
- * so writers keep filled slots contiguous from zero. The static _id is set by CreateNewOrder and
+ * orders write a single slot directly, after choosing a kind that the fewest man orders hold.
+ * Readers such as ClearOrder walk slots 0 to count minus one, so writers keep filled slots
+ * contiguous from zero. The static _id is set by CreateNewOrder and
  * read while choosing the pie count, so that call must come first.
  */
 using UnityEngine;
@@ -187,6 +188,51 @@
 	
 	
 	
+	/// <summary>
+	/// Returns what slot 0 of every man order key holds, from ManOrderType plus 1 to the last index
+	/// used by fair or default orders. An empty slot contributes an empty string.
+	/// </summary>
+	private static List<string> getManOrderTypes(bool isFairOrder)
+	{
+		List<string> orderedTypes = new List<string>();
+		
+		int maxIndex = ( isFairOrder ? MenControllerScript.FairOrdersMaxIndex : MenControllerScript.DefaultOrdersMaxIndex);
+		
+		for (int i = 1; i <= maxIndex; i++)
+		{
+			orderedTypes.Add(GetPieTypeInOrder(ManOrderType + i + "0"));
+		}
+		return orderedTypes;
+	}
+	
+	/// <summary>
+	/// Picks at random among the available types that the fewest man orders hold. The list of
+	/// available types must not be empty.
+	/// </summary>
+	private static string getLeastOrderedType(List<string> availableTypes, bool isFairOrder)
+	{
+		List<string> orderedTypes = getManOrderTypes(isFairOrder);
+		List<string> leastOrderedTypes = new List<string>();
+		int minOrdersCount = int.MaxValue;
+		
+		foreach (string availableType in availableTypes)
+		{
+			int ordersCount = orderedTypes.Count(x => x == availableType);
+			
+			// A lower count makes all the candidates found so far obsolete.
+			if (ordersCount < minOrdersCount)
+			{
+				minOrdersCount = ordersCount;
+				leastOrderedTypes.Clear();
+			}
+			if (ordersCount == minOrdersCount)
+			{
+				leastOrderedTypes.Add(availableType);
+			}
+		}
+		return leastOrderedTypes[Random.Range(0, leastOrderedTypes.Count)];
+	}
+	
 	public static void CreateNewSliceManOrder(string orderKey, int id, bool isFairOrder = false)
 	{
 		bool forceNextLevel = false;
@@ -195,8 +241,9 @@
 
 		List<string> availableSlices = new List<string>{SaveLoadController.PLUM_SLICE_ID, SaveLoadController.CRANBERRY_SLICE_ID, SaveLoadController.CARROT_SLICE_ID};
 
-		// Random.Range(0, Count) excludes its top value, so each slice is equally likely.
-		string slice = availableSlices[Random.Range(0, availableSlices.Count)];
+		// Slices that fewer customers already ask for win; equally ordered ones are equally
+		// likely.
+		string slice = getLeastOrderedType(availableSlices, isFairOrder);
 
 		string pieKey = orderKey + 0;
 
@@ -270,7 +317,8 @@
 			availableLemonades.Add(SaveLoadController.STRAWBERRY_LEMONADE_ID);
 		}
 
-		string lemonade = availableLemonades[Random.Range(0, availableLemonades.Count)];
+		// Same rule as for slices, applied to the lemonades available so far.
+		string lemonade = getLeastOrderedType(availableLemonades, isFairOrder);
 
 		string pieKey = orderKey + 0;
 
@@ -443,7 +491,9 @@
 		
 		List<string> currentLevelPies = new List<string>();
 		List<string> lowLevelPies = new List<string>();
-		List<string> todaysPies = new List<string>();
+		// What the man orders already hold, so the new order can avoid pies that are already
+		// ordered.
+		List<string> todaysPies = getManOrderTypes(isFairOrder);
 		
 		string pieKey = orderKey + 0;
 		
@@ -467,15 +517,6 @@
 				lowLevelPies.Add("pie" + pair.Key);
 			}
         }
-		
-		int maxIndex = ( isFairOrder ? MenControllerScript.FairOrdersMaxIndex : MenControllerScript.DefaultOrdersMaxIndex);
-		
-		// Collects slot 0 of every man order key, ManOrderType plus 1 to maxIndex, so the new
-		// order can avoid pies that are already ordered.
-		for (int i = 1; i <= maxIndex; i++)
-		{
-			todaysPies.Add(GetPieTypeInOrder(OrdersManager.ManOrderType + i + "0"));
-		}
 		
 		string pieId = null;
 
